Text rendered to a bitmap always starts at the top-left corner, so callers who want a centred number have to guess offsets by hand, and the guess breaks whenever the text, font or size changes. Callers should be able to ask for the text centred in the bitmap instead.

Right now Convertir_Texte_Image draws the string at point (0, 0) with no layout rectangle. Where the glyphs land therefore depends on the string's width, on the font's internal padding, and on a 235-point size whose pixel height varies with the Graphics resolution. The page that renders a block number then places the result with fixed -80, -80 offsets, which only works for one kind of string. A wider number, or another font, would sit off-centre, and nothing in the method helps.

I will add an optional bool parameter, defaulting to false, to Convertir_Texte_Image. When it is true, the string is drawn into a RectangleF covering the whole bitmap, using a StringFormat with centre alignment on both axes. When it is false, the existing DrawString(txt, font, pinceau_texte, 0, 0) call runs unchanged, so the current call with Numero, 299 and 400 compiles and produces exactly the same bitmap. I prefer this to adding x/y parameters, because callers would still have to measure the text to compute those offsets, and centring is the case that is actually wanted. I also prefer it to measuring the string with MeasureString and offsetting by hand, because GDI+ already handles that through the alignment properties.

A layout rectangle normally lets DrawString wrap words. A block number never needs to break, so I pass StringFormatFlags.NoWrap to keep the string on one line, as the top-left mode does. Text larger than the bitmap is still clipped, but in centred mode it overflows evenly on both sides rather than only to the right and bottom. The centring is of the line box, ascent plus descent, not of the ink, so glyphs may sit slightly high or low for some fonts. The StringFormat is disposed through a using declaration, in the same style the method already uses for its brushes. The comment above DrawString has to describe both modes.

For example, with a 299 by 400 bitmap, the default still puts the string's line box at (0, 0). With centring on, the line box's left edge is at (299 − width) / 2 and its top at (400 − height) / 2. A test should check that both centred bitmaps show the same margins on the left and right of the text.

@@ -97,7 +97,7 @@
         }
 
 
-        public static Bitmap Convertir_Texte_Image(string txt, int largeur, int hauteur)
+        public static Bitmap Convertir_Texte_Image(string txt, int largeur, int hauteur, bool centrer = false)
         {
             ColorConverter cv = new ColorConverter();
             // ColorConverter parses the hex string in CouleurTexte into a Color.
@@ -117,9 +117,20 @@
                 g.FillRectangle(fond, 0, 0, bmpOut.Width, bmpOut.Height);
 
 
-                // Drawn from the top-left corner with no layout rectangle, so the string is not
-                // wrapped.
-                g.DrawString(txt, font, pinceau_texte, 0, 0);
+                // By default the string is drawn from the top-left corner with no layout rectangle,
+                // so it is not wrapped. With centrer, its line box is centred in the bitmap on both
+                // axes; NoWrap keeps it on one line and any overflow is clipped evenly on each side.
+                if (centrer)
+                {
+                    using StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    g.DrawString(txt, font, pinceau_texte, new RectangleF(0, 0, largeur, hauteur), format);
+                }
+                else
+                {
+                    g.DrawString(txt, font, pinceau_texte, 0, 0);
+                }
 
                 g.Flush();
                 font.Dispose();
